A cached translation can never be corrected. Once a text is stored for a hash and language, adding another one for the same key silently drops the new text, so a poor or outdated translation is returned until someone changes the table by hand.

Callers need a way to store a text that takes the place of the one already cached, and that simply stores it when the key is still free. The key must not end up with a second row because of it. Adding a translation the existing way must keep leaving a stored text untouched, and lookups must return what they return today.

The class is a cache of translated texts keyed by a hash and a two-letter language code. AddTranslation first asks GetTranslation whether the key already has a text, and only when that result has no content does it build a new UTranslation and save it. The comment above that check says plainly that an existing translation is left unchanged and the new text is dropped. That is a sound default for a cache, but it is also the only way in, so the first text stored for a key wins for good.

Take a row with hash "a1", language "de" and text "Bank", where the right word turns out to be "Ufer". Calling AddTranslation with "a1", German and "Ufer" finds "Bank", skips the save and returns without a word. The next GetTranslation for that key gives "Bank" again. With a replacing operation the same arguments load the row, set its text to "Ufer" and save it, and the next lookup gives "Ufer".

I want this as a separate method, ReplaceTranslation, rather than a change to what AddTranslation does. The translator looks up a hash for its target language and adds a translation under the same key, and it relies on the add being harmless when a text is already there. An optional flag on AddTranslation would work too, but a bare true at a call site says little, and a method called Add that overwrites is a poor name for the behaviour. Two names keep the two intentions apart and leave the existing signature alone.

The replacement cannot be built on GetTranslation, because that returns only the text. To overwrite, I need the row itself, so that the save applies to the loaded record instead of a fresh one. Building a new UTranslation with the same hash and language would probably insert a second row, and which of the two a later ExecuteFirst picks would be up to the database. So the query moves into a private helper, FindRow, which returns the row or null, and GetTranslation takes the text from its result with the same fallback to an empty string. Its filters on hash and language stay identical.

There is a second reason not to go through GetTranslation: it catches exceptions. To its caller, a failed query then looks like a missing translation. For a replacement that confusion is harmful, since a brief database error during the lookup would lead to an insert beside the row that was meant to be changed. FindRow therefore lets exceptions through. In ReplaceTranslation they reach the method's own catch, which logs a warning and stores nothing. GetTranslation still calls the helper inside its try block, so its handling of errors does not move.

Locking follows the existing scheme. The check-then-save lock, johnLocksAlterEgo, is documented as always taken before johnLock, and ReplaceTranslation does the same: the outer lock for the whole operation, johnLock only around the lookup. Sharing the outer lock with AddTranslation matters, because otherwise an add and a replacement for a free key could both see nothing and both insert. As before, this protects callers within one process only; two processes can still race. The comments on both locks name AddTranslation, so they need to mention the new method as well.

The input rules match AddTranslation: a null language, a hash without content or a text without content ends the call quietly. Refusing an empty text is deliberate here, as an empty result from a lookup is meant to say that there is no translation. Replacing is thus not a way to delete an entry. If the loaded row already holds exactly the same text, I return before saving, since there is nothing to write.

One case differs usefully from the add. If a row exists but its text is null, the lookup yields an empty string and AddTranslation goes on to save a new row next to it. ReplaceTranslation looks at the row instead of the text, so it fills the existing one. I leave the add path as it is, because its results should not shift under current callers.

One assumption still has to be checked: that Save on a UTranslation obtained from Select updates that record. The table has an ID column and the loaded object presumably carries its value, so an update is probably what happens, but in this class Save has so far only been given new objects.

Tests should pin down that replacing "Bank" with "Ufer" makes the lookup return "Ufer" and leaves exactly one row for the key, which also settles the question about Save. Replacing on a free key should store the text, an empty replacement should leave "Bank" in place, and AddTranslation with "Ufer" should still leave "Bank" too. A failing lookup during a replacement should end without any save.

@@ -1,7 +1,8 @@
 /*
  * Caches translated texts in tTranslation, keyed by a hash and the two-letter ISO code of a
- * language. GetTranslation looks up a text and AddTranslation stores one only if none exists yet
- * for that key; both return quietly on bad input and log exceptions as warnings.
+ * language. GetTranslation looks up a text, AddTranslation stores one only if none exists yet
+ * for that key, and ReplaceTranslation stores one even if the key is already taken. All of them
+ * return quietly on bad input and log exceptions as warnings.
  */
 using System;
 using Draderel.Common.Interface;
@@ -13,13 +14,14 @@
     public class UTranslation : UnicornTable
     {
         /// <summary>
-        /// Serializes lookups; AddTranslation acquires it too, through its call to GetTranslation.
+        /// Serializes lookups; AddTranslation acquires it too, through its call to GetTranslation,
+        /// and ReplaceTranslation acquires it around its own lookup.
         /// </summary>
         private static readonly object johnLock = new object();
         /// <summary>
-        /// Serializes AddTranslation's check-then-save so two callers in one process cannot both
-        /// insert the same key; it is always taken before johnLock, never after, so the two locks
-        /// are acquired in one order.
+        /// Serializes the check-then-save of AddTranslation and ReplaceTranslation so two callers
+        /// in one process cannot both insert the same key; it is always taken before johnLock,
+        /// never after, so the two locks are acquired in one order.
         /// </summary>
         private static readonly object johnLocksAlterEgo = new object();
         
@@ -68,10 +70,7 @@
 
                 try
                 {
-                    return unicorn.Select<UTranslation>()
-                        .Where(Columns.Hash, hash)
-                        .Where(Columns.Language, sprache.Iso2)
-                        .ExecuteFirst()?.Text ?? string.Empty;
+                    return FindRow(unicorn, hash, sprache)?.Text ?? string.Empty;
                 }
                 catch (Exception e)
                 {
@@ -79,6 +78,18 @@
                     return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the row for the key, or null if there is none. Callers hold johnLock, pass
+        /// checked arguments and handle exceptions.
+        /// </summary>
+        private static UTranslation FindRow(DatabaseConnector unicorn, string hash, Sprache sprache)
+        {
+            return unicorn.Select<UTranslation>()
+                .Where(Columns.Hash, hash)
+                .Where(Columns.Language, sprache.Iso2)
+                .ExecuteFirst();
         }
 
         public static void AddTranslation(DatabaseConnector unicorn, string hash, Sprache sprache, string text)
@@ -91,7 +102,8 @@
                     // GetTranslation meaning no translation.
                     if (sprache == null || !hash.HasContent() || !text.HasContent())
                         return;
-                    // An existing translation is left unchanged and the new text is dropped.
+                    // An existing translation is left unchanged and the new text is dropped;
+                    // ReplaceTranslation overwrites it instead.
                     if (!GetTranslation(unicorn, hash, sprache).HasContent())
                     {
                         UTranslation translation = new UTranslation {Hash = hash, Language = sprache.Iso2, Text = text};
@@ -105,5 +117,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text for the key and overwrites the text already there, if any. An empty text
+        /// is ignored, so this cannot be used to remove a translation.
+        /// </summary>
+        public static void ReplaceTranslation(DatabaseConnector unicorn, string hash, Sprache sprache, string text)
+        {
+            lock (johnLocksAlterEgo)
+            {
+                try
+                {
+                    if (sprache == null || !hash.HasContent() || !text.HasContent())
+                        return;
+
+                    // GetTranslation would make a failed lookup look like a missing row and lead to
+                    // a second row for the key; here the exception ends the call instead.
+                    UTranslation translation;
+                    lock (johnLock)
+                        translation = FindRow(unicorn, hash, sprache);
+
+                    if (translation == null)
+                        translation = new UTranslation {Hash = hash, Language = sprache.Iso2};
+                    else if (translation.Text == text)
+                        return;
+
+                    translation.Text = text;
+                    unicorn.Save(translation);
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e);
+                }
+            }
+        }
+
     }
 }
